Recording a visit is meant to be the cheap write on a journal entry: one row, one column, nothing loaded first. The journal test claims this, but the evidence is thin. It would still pass if a visit also overwrote the creation date or the owner, swapped the person the entry is shared with, or touched another entry of the same owner. Please make the test hold the visit to exactly that narrow write, on that one entry, so the fast path cannot quietly widen. All present checks stay.

The test stores a journal entry, then attaches a stub that holds only the id and a visit time, marks VisitedAt as modified and saves. That is the fast way to record a visit: no read of the content or the template feedback beforehand, and an update that carries a single column. Visits are probably among the most frequent writes on an entry, so the narrowness of this one is worth guarding. There is no slow code in the test itself that would be worth tuning; what I can usefully do here is make the cheap path hard to lose.

The comment beside the IsModified line says that the UpdatedAt assertion checks that the rest was left alone. That promises more than it delivers. The assertions after the read cover the content, the file, the template feedback, the status and UpdatedAt, but nothing compares CreatedAt or OwnerId, and the shared-with list is only counted. The seeded owner and the shared-with id are generated inline, so the test has no value to compare them with even if it wanted to.

Take a visit that also writes OwnerId. The stub carries the default owner, so the stored entry ends up with an all-zero ObjectId in place of the real one. Under the present assertions UpdatedAt is still 3 January 2025 and VisitedAt is 6 May 2025 at 07:08:09, so the test passes on a damaged row. With the owner kept in a variable and compared after the read, the same mistake fails. The same goes for CreatedAt, which would come back as 1 January 0001 where 2 January 2025 is expected.

Comparing the stored row is not enough on its own, because a column rewritten with the value it already holds looks exactly like a column that was never written. The cost is there, yet the row cannot show it. So just before the save I also ask the entry which of its properties are flagged as modified, and require a single one, named VisitedAt. Entry already hands out a property with IsModified in this block, so I read the same flag across all of its properties. If the JSON parts are mapped as something other than plain properties they would not appear in that list, and for them the content and feedback assertions after the read remain the guard.

I considered capturing the SQL text or counting commands instead. That would tie the test to the provider's wording and would need a hook into the options that CareDbContextOptionsConfigurator sets up, which is a wider change than the question deserves. Asking the change tracker states the intent directly and needs no new import.

The other half of narrow is the row. With only one entry in the table, an update that matched on the wrong thing, say the owner, would look correct. I therefore seed a second entry with the same owner and never attach it. After the visit it must not carry the visit time, and its title, body, creation date and update date must be as written. Sharing the owner is deliberate, since it is the most likely way for a condition to match too much. I compare its VisitedAt with Assert.NotEqual against the visit time and not with null, because that says precisely what matters and does not depend on how an entry without a visit represents the absence.

The second entry leaves TemplateFeedback unset. The present assertions treat that member as nullable, so an entry without it is probably an ordinary case for the schema, but this is the one assumption about the mapping that should be confirmed by running the test. It keeps the same file and shared-with id as the first entry, since nothing about those needs to differ.

Every existing check stays, and the shared-with one becomes stricter: it still demands exactly one id and now also the right one. The opening comment has to speak of two entries, and the comment at the visit has to describe what is checked now. Nothing outside the test changes, so the visit runs no faster than before; what improves is that widening its write would now be noticed.

@@ -1,7 +1,8 @@
 /*
- * Writes a journal entry through the app's pooled database context, then records a visit on that
- * entry alone and reads the row back. Each using block opens and saves its own unit of work, so
- * the reader sees only what was saved.
+ * Writes two journal entries through the app's pooled database context, then records a visit on
+ * one of them alone and reads both rows back. A visit has to stay a cheap write: one column of one
+ * row. Each using block opens and saves its own unit of work, so the reader sees only what was
+ * saved.
  */
 using EvneTro.Data;
 using EvneTro.Data.Journal;
@@ -23,6 +24,9 @@
         await services.GetRequiredService<IAppDbContextMigrator>().MigrateAsync();
         var factory = services.GetRequiredService<IUnitOfWorkFactory<CareDbContext>>();
         var id = ObjectId.GenerateNewId();
+        var otherId = ObjectId.GenerateNewId();
+        var owner = ObjectId.GenerateNewId();
+        var sharedWith = ObjectId.GenerateNewId();
         var file = ObjectId.GenerateNewId();
         var template = ObjectId.GenerateNewId();
         var visitedAt = new DateTime(2025, 5, 6, 7, 8, 9);
@@ -34,9 +38,9 @@
                 Id = id,
                 CreatedAt = new DateTime(2025, 1, 2),
                 UpdatedAt = new DateTime(2025, 1, 3),
-                OwnerId = ObjectId.GenerateNewId(),
+                OwnerId = owner,
                 Content = new ContentEntity { Title = "Walk", Body = "By the river", Files = [file] },
-                SharedWith = [ObjectId.GenerateNewId()],
+                SharedWith = [sharedWith],
                 EntryStatus = JournalEntryStatus.Saved,
                 TemplateFeedback = new TemplateFeedbackEntity
                 {
@@ -44,6 +48,17 @@
                     TemplateType = TemplateType.CheckIn,
                     PromptResponses = [new PromptResponseEntity { SelectedValues = [2, 3] }],
                 },
+            });
+            // Same owner, never visited: an update that matches more than the id would reach it.
+            unitOfWork.Add(new JournalEntryEntity
+            {
+                Id = otherId,
+                CreatedAt = new DateTime(2025, 1, 4),
+                UpdatedAt = new DateTime(2025, 1, 5),
+                OwnerId = owner,
+                Content = new ContentEntity { Title = "Garden", Body = "Under the tree", Files = [file] },
+                SharedWith = [sharedWith],
+                EntryStatus = JournalEntryStatus.Saved,
             });
             await unitOfWork.SaveChangesAsync();
         }
@@ -54,9 +69,12 @@
             // null content must not reach the stored row.
             var visit = new JournalEntryEntity { Id = id, CreatedAt = default, UpdatedAt = default, OwnerId = default, Content = null!, VisitedAt = visitedAt };
             unitOfWork.Attach(visit);
-            // Only VisitedAt is marked modified, so the save is expected to write that one column;
-            // the UpdatedAt assertion below, still 3 January, checks that the rest was left alone.
+            // Only VisitedAt is marked modified, so the save is expected to write that one column.
             unitOfWork.Entry(visit).Property(j => j.VisitedAt).IsModified = true;
+            // The entry is asked as well as the stored rows below: a column rewritten with the value
+            // it already has costs a write, but the row read back cannot show it.
+            var pending = unitOfWork.Entry(visit).Properties.Where(p => p.IsModified);
+            Assert.Equal(nameof(JournalEntryEntity.VisitedAt), Assert.Single(pending).Metadata.Name);
             await unitOfWork.SaveChangesAsync();
         }
 
@@ -65,9 +83,17 @@
         // The content, its file list, the shared-with list and the template feedback with its
         // selected values all come back as written.
         Assert.Equal(("Walk", "By the river", file), (stored.Content.Title, stored.Content.Body, stored.Content.Files!.Single()));
-        Assert.Single(stored.SharedWith!);
+        Assert.Equal(sharedWith, Assert.Single(stored.SharedWith!));
         Assert.Equal((template, TemplateType.CheckIn), (stored.TemplateFeedback!.TemplateId, stored.TemplateFeedback.TemplateType));
         Assert.Equal([2, 3], stored.TemplateFeedback.PromptResponses.Single().SelectedValues);
         Assert.Equal((JournalEntryStatus.Saved, new DateTime(2025, 1, 3), visitedAt), (stored.EntryStatus, stored.UpdatedAt, stored.VisitedAt));
+        // The stub's default creation date and owner did not reach the row.
+        Assert.Equal((new DateTime(2025, 1, 2), owner), (stored.CreatedAt, stored.OwnerId));
+
+        // The owner's other entry is as it was written, without the visit.
+        var other = (await reader.ReadAsync(db => db.Query<JournalEntryEntity>().Where(j => j.Id == otherId))).Single();
+        Assert.NotEqual(visitedAt, other.VisitedAt);
+        Assert.Equal(("Garden", "Under the tree"), (other.Content.Title, other.Content.Body));
+        Assert.Equal((new DateTime(2025, 1, 4), new DateTime(2025, 1, 5)), (other.CreatedAt, other.UpdatedAt));
     }
 }
